CloseNextDialog promises to close the next modal dialog, "a window or a message box", but it only ever looks through the open forms. A message box shown with MessageBox.Show is a native dialog, not a form, so the helper never finds it. A test that expects a message box then hangs on it, and the timer keeps ticking. Later it may close an unrelated modal form in another test. The helper should also close a visible message box raised on the test thread, as its close box would, and it should do that before any form beneath it.

The helper starts a System.Windows.Forms.Timer with a 100 ms interval. On each tick it walks Application.OpenForms, skips every form whose Modal is false, and closes the first modal one. It disposes the timer first so only one dialog is closed. The timer works while a modal loop runs because every modal loop on the UI thread dispatches WM_TIMER to the timer's hidden window. That is true of Form.ShowDialog and of MessageBox.Show alike.

The gap is in where the tick looks. Application.OpenForms only lists System.Windows.Forms.Form instances. MessageBox.Show does not create a Form. It calls the Win32 MessageBox function, which builds a native dialog of window class "#32770" owned by the calling thread. So when the call under test raises a message box, every tick walks OpenForms, finds no modal form, and returns. The box stays up, MessageBox.Show never returns, and the test blocks. The doc comment names message boxes outright, so this is a broken promise in the helper, not a missing feature.

There is a second symptom. If the message box is somehow dismissed, the timer is still armed because only a successful close disposes it. It may then close a modal form that a later step opens and that was meant to be handled differently. Making message boxes findable removes the usual way the timer ends up orphaned.

The right way to find a native dialog is to ask Windows for the windows of the current thread. EnumThreadWindows with GetCurrentThreadId lists the top-level windows the thread owns. For each one I check GetClassName for "#32770" and IsWindowVisible, and take the first match. The visibility check matters. A thread can own hidden dialog-class windows, and only a visible one is a dialog the user could be looking at. The test runs on the thread that shows the dialogs, since the tick handler itself runs there, so "this thread" is exactly the right scope. It cannot reach windows of other processes or other test threads. Parallel tests are already switched off by the assembly attribute.

To close it I post WM_CLOSE to the dialog. That is what the caption's close box sends. For a box with an OK or Cancel button, MessageBox.Show returns as if that button were pressed. This keeps the helper's stated meaning: it acts "as the user's click on its close box would". A box with only Yes and No has no close box, and Windows ignores WM_CLOSE for it, just as a user could not close it that way. I leave that case as it is, because inventing an answer for such a box would go beyond what the helper says it does. I use PostMessage rather than SendMessage. The tick then returns at once, and the dialog closes when its own modal loop picks the message up. Sending synchronously from inside a timer callback nested in that same loop would re-enter the dialog procedure for no gain.

I also considered pressing the dialog's default button or sending IDCANCEL through WM_COMMAND. WM_COMMAND with IDCANCEL behaves the same as WM_CLOSE for a message box, so it adds nothing. Pressing the default button would pick an answer, which is stronger than closing. The close-box semantics are also what the form branch gives, since Form.Close on a modal form ends ShowDialog with DialogResult.Cancel. Both branches then mean the same thing to the code under test.

Order matters when both kinds are present. A modal form may raise a message box from its Load handler, or from a button it handles. The box is then the topmost dialog, and it is the one blocking. Closing the form under it first would leave the box up with no owner window behind it. So the tick checks for a native dialog first and falls back to the modal-form search only when none is found. In both branches the timer is disposed before the close, as now. The helper still closes exactly one dialog per call.

The interop needs System.Runtime.InteropServices for DllImport and System.Text for the StringBuilder that GetClassName fills. The callback needs a delegate type matching EnumWindowsProc. The extern declarations go in the same static class. They are static by definition and private by default, so no name the other test files use changes. Program, DataFile, CallProgram, Call, SetField, Fresh, Scalar and SeedDictionary keep their signatures and behaviour. The class name is read with a 256-character buffer, which is far more than "#32770" needs. The callback is an anonymous delegate, like the Tick handler already in the file, and lives only for the synchronous EnumThreadWindows call, so the garbage collector cannot free it mid-call. The search stops at the first match by returning false from the callback. EnumThreadWindows then returns false, which is not an error, so I ignore its result.

Take a call that does MessageBox.Show("…") with an OK button, preceded by CloseNextDialog. Today the first tick finds OpenForms holding only non-modal forms, if any, and returns. So does every tick after it, and the test hangs inside MessageBox.Show. With the change, the first tick after the box appears finds a visible "#32770" window on the thread. It disposes the timer and posts WM_CLOSE. MessageBox.Show returns OK and the call carries on. Now take a call that opens a form with ShowDialog and no message box. There is no visible dialog-class window, so FindMessageBox returns IntPtr.Zero, the old loop runs unchanged, and the form is closed as before. The existing use after the FrmTaxpayerPercent_Load call keeps working whichever kind of dialog is raised next.

A test worth pinning down calls CloseNextDialog and then MessageBox.Show on the test thread. It asserts that Show returns DialogResult.OK within the test rather than hanging. A second test calls CloseNextDialog, opens a modal form that shows a message box in Load, and checks that the box goes first. A later CloseNextDialog then closes the form. I also update the doc comment so it says that message boxes are found by window class ahead of the open forms. That way the next reader does not assume OpenForms covers them.

@@ -2,6 +2,8 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using LordeNix;
 using Xunit;
 
@@ -15,6 +17,10 @@
     static class TestData
     {
         public static readonly Type Program = Assembly.Load("CALROLIN").GetType("CALROLIN.Program");
+
+        const uint WM_CLOSE = 0x0010;
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
         public static string DataFile
         {
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Closes the next modal dialog (a window or a message box) that the call after this one
-        /// opens, as the user's click on its close box would.
+        /// opens, as the user's click on its close box would. Message boxes are native dialogs of
+        /// this thread, not forms, so they are looked for by window class before the open forms.
         /// </summary>
         public static void CloseNextDialog()
         {
@@ -46,6 +53,13 @@
             timer.Interval = 100;
             timer.Tick += delegate
             {
+                IntPtr box = FindMessageBox();
+                if (box != IntPtr.Zero)
+                {
+                    timer.Dispose();
+                    PostMessage(box, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    return;
+                }
                 foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
                 {
                     if (!form.Modal)
@@ -57,6 +71,40 @@
             };
             timer.Start();
         }
+
+        /// <summary>
+        /// The visible native dialog (such as a message box) of this thread, or IntPtr.Zero.
+        /// Message boxes never show up in Application.OpenForms.
+        /// </summary>
+        static IntPtr FindMessageBox()
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr hWnd, IntPtr lParam)
+            {
+                StringBuilder name = new StringBuilder(256);
+                GetClassName(hWnd, name, name.Capacity);
+                if (name.ToString() != "#32770" || !IsWindowVisible(hWnd))
+                    return true;
+                found = hWnd;
+                return false;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// A fresh data file from base.res, behind the launcher's hand-over, with empty caches.
